The numbering of LazarusOperation carries meaning: work on a single volume, signals about the whole session, the reverse incremental stages, and the stage that ends a volume as opposed to those that end the session. Today that meaning exists only in comments, so any worker that needs it has to repeat the number ranges or member lists itself, and can easily take Done for the end of a backup. Code that receives an operation should be able to ask these questions directly and get one agreed answer. Existing members, values and descriptions must stay as they are.

LazarusOperation is a flat enum whose numbers are doing a second job. The summary says that per-volume steps use 0 to 14, that session-level signals start at 100, and that everything stays below Undefined. None of that is expressed in anything a caller can use. A worker that receives a value and wants to know whether it concerns one volume or the whole session has to write the comparison itself, from a comment.

The riskiest case is the end of work. The comment on Done warns that it ends one volume only and that the session end is SessionFinished or FinalizingBackup. A warning like that is there because the name invites the mistake, and a reader who only sees Done in completion has no reason to go and read it. It is also easy to remember SessionFinished and forget FinalizingBackup. I want both facts to be callable, so that the right answer is also the shortest thing to type.

I am putting the answers in extension methods next to the enum, in the same namespace. A C# enum cannot hold methods, and extension methods read naturally at the call site, as in operation.EndsSession(). The other route the code suggests is marker members inside the enum, such as a first or last value for each range. I reject that: the enum carries LocalizedSetting and each member has a Description, so something probably enumerates the members for display, and an extra member could surface there. An alias sharing a number would also make the name printed for that value ambiguous. Renumbering is out of the question, since the numbers may be stored or exchanged elsewhere.

For the boundary between volume steps and session signals I use StartNextVolume, which is 100, rather than the last volume step, CreatingReverseIncrementalEnd, which is 14. With the last step as the bound, whoever adds a step numbered 15 would have to remember to move it, and forgetting would silently leave the new step in no group at all. With StartNextVolume as the bound, 15 falls on the right side without further work. The price is that an unnamed value such as 57, cast from an integer, also counts as a volume step. I accept that, because the numbering reserves everything below the session signals for volumes anyway, and these methods sort values into ranges; they do not validate them.

The two ends of the numbering need care. The present summary counts 0 among the per-volume steps, yet 0 is None, the value an unset operation has. Treating an unset operation as work on a volume would be misleading, so IsVolumeStep excludes it and the summary has to say so. At the other end, Undefined is 10000, above every real value, and must not pass for a session signal merely because it is greater than 100. IsSessionSignal therefore stops strictly below it. None and Undefined end up in neither group.

Two inputs show the difference. For Done, which is 7, the present lines offer only the number and a comment; with the new methods IsVolumeStep and EndsVolume are true while IsSessionSignal and EndsSession are false. For StartNextVolume, at 100, IsSessionSignal is true and IsVolumeStep is false, and EndsSession is also false, because more volumes are still to come. That second case matters: being a session signal is not the same as being the end of the session, which is why these are separate questions.

EndsSession names SessionFinished and FinalizingBackup explicitly instead of using a range. They are two specific signals, and a later session signal should not become an ending just by where it is numbered. IsReverseIncremental does use a range, from CreatingReverseIncrementalStart to CreatingReverseIncrementalEnd inclusive, since the comment already promises that the four stages run in numeric order. That makes the order something code depends on, so the comment there should say the values must stay contiguous. StartNextVolume likewise needs a remark that it must remain the lowest session-level value.

For existing callers nothing moves: no member, number or description text changes, and the additions are one public static class with five methods. Any worker that currently does its own comparisons keeps working and can switch over when convenient. Whether another type in the namespace already uses the name LazarusOperationExtensions still has to be checked, though a build would show it at once.

A test should pin the edges rather than walk through every member. None and Undefined belong to neither group, 14 is a volume step and 100 is a session signal. CreatingVmdEnd, at 10, is not reverse incremental while 11 and 14 are. Done ends a volume but not the session, and both SessionFinished and FinalizingBackup end the session but not a volume. One further check over all named members, that each one except None and Undefined falls into exactly one of the two groups, would guard the numbering when somebody adds a stage later.

@@ -3,8 +3,9 @@
 namespace WelmeVio.BA.BackupEngines.Lazarus
 {
 	/// <summary>
-	/// Stages reported while backing up volumes. Per-volume steps use 0 to 14, session-level
-	/// signals start at 100, and every value must stay below Undefined.
+	/// Stages reported while backing up volumes. None is 0, per-volume steps use 1 to 99 (1 to 14
+	/// are taken), session-level signals start at StartNextVolume, and every value must stay
+	/// below Undefined. LazarusOperationExtensions tells these groups apart.
 	/// </summary>
 	[LocalizedSetting]
 	public enum LazarusOperation
@@ -28,6 +29,7 @@
 		DiffFiles = 6,		
 		/// <summary>
 		/// Done ends one volume only; the session end is SessionFinished or FinalizingBackup.
+		/// Use EndsVolume and EndsSession to ask for either.
 		/// </summary>
 		[Description("Finished backing up volume")]
 		Done = 7,
@@ -39,6 +41,7 @@
 		CreatingVmdEnd = 10,
 		/// <summary>
 		/// The four reverse incremental stages run in numeric order from start to finished.
+		/// Keep their values contiguous, IsReverseIncremental relies on it.
 		/// </summary>
 		[Description("Creating reverse incremental started")]
 		CreatingReverseIncrementalStart = 11,
@@ -51,6 +54,7 @@
 
 		/// <summary>
 		/// Indicates to backup workers that there are still more volumes to be backed up.
+		/// Must stay the lowest session-level value, as it marks where per-volume steps stop.
 		/// </summary>
 		[Description("Starting next volume")]
 		StartNextVolume = 100,
@@ -80,4 +84,52 @@
 		[Description("")]
 		Undefined = 10000	// Keep all LazarusOperation enum values under this value
 	}
+
+	/// <summary>
+	/// Sorts LazarusOperation values into the groups that the enum is numbered by.
+	/// </summary>
+	public static class LazarusOperationExtensions
+	{
+		/// <summary>
+		/// True for work on a single volume. None does not count as a step.
+		/// </summary>
+		public static bool IsVolumeStep(this LazarusOperation operation)
+		{
+			return operation > LazarusOperation.None && operation < LazarusOperation.StartNextVolume;
+		}
+
+		/// <summary>
+		/// True for signals about the whole session. Undefined does not count as a signal.
+		/// </summary>
+		public static bool IsSessionSignal(this LazarusOperation operation)
+		{
+			return operation >= LazarusOperation.StartNextVolume && operation < LazarusOperation.Undefined;
+		}
+
+		/// <summary>
+		/// True for the reverse incremental stages, including their start and end.
+		/// </summary>
+		public static bool IsReverseIncremental(this LazarusOperation operation)
+		{
+			return operation >= LazarusOperation.CreatingReverseIncrementalStart
+				&& operation <= LazarusOperation.CreatingReverseIncrementalEnd;
+		}
+
+		/// <summary>
+		/// True when the current volume is finished. The session may go on with other volumes.
+		/// </summary>
+		public static bool EndsVolume(this LazarusOperation operation)
+		{
+			return operation == LazarusOperation.Done;
+		}
+
+		/// <summary>
+		/// True when no more volumes follow, even if the engine is still finalizing the backup.
+		/// </summary>
+		public static bool EndsSession(this LazarusOperation operation)
+		{
+			return operation == LazarusOperation.SessionFinished
+				|| operation == LazarusOperation.FinalizingBackup;
+		}
+	}
 }
